Setting this display box control's properties costs more than it should when a panel refreshes often. A style key that cannot be resolved raises and catches an exception on every set, and giving the arrow direction or rotation the value it already holds still allocates and stores it again. Make failed style lookups cheap and make repeated identical arrow and rotation values close to free. A missing key should keep the current style and take the existing "Cant find" path instead of the exception path; that change in console output is fine. Bindings and directly stored values must behave as they do today.

The costs sit in three property setters. The control is probably refreshed by whatever drives the surrounding panel, so I treat the setters as the hot path; how often they really run still has to be checked against the callers. What I can settle from the code is that two kinds of call do work that buys nothing: a style key that resolves to nothing, and an arrow or rotation value that is the same as last time.

The style case is the worst one. The setter calls FindResource, which throws when the key is not found, and the throw lands in the catch just as a null key does. Raising an exception means building it, capturing a stack trace and unwinding, all to learn that a lookup came back empty. A key that names something other than a Style already has a cheap way out: the cast gives null and the "Cant find" branch leaves Display_Box as it is. A missing key deserves the same route.

TryFindResource does the same search but returns null for a miss, so the cast and the null test that follow need no change. Take a key "MissingBox" that exists nowhere. Today FindResource throws, newStyle is never assigned and control moves to the catch. With the new call newStyle becomes null and the "Cant find" branch runs, with no exception raised. Display_Box keeps its style either way. The visible difference is which path reports the miss. A null key still throws from TryFindResource, so the catch stays useful, and the comment on newStyle has to say that null now also covers a key that was not found.

I consider remembering resolved styles by key, since a successful lookup also walks the tree. I decide against it. The same key can give another Style after a resource dictionary is swapped or the control is moved, and today a repeated set picks that up. A remembered result would go stale with nothing here to tell it so. Successful lookups therefore cost what they do now.

For the arrow, each set boxes the enum for SetValue, and the Orientation assignment on blockArrow most likely boxes it a second time inside its own setter. The rotation setter boxes its float in the same way. These are small allocations, but they recur for every control on every refresh even when nothing changes. Comparing with the value already held avoids both the garbage and the property system's store work.

The comparison has to be made against the local value, not the effective one. If I compared with GetValue, a first set equal to the default would be skipped and never become a local value, and a set equal to what a binding currently supplies would leave that binding in place where SetValue replaces a one-way one. ReadLocalValue returns UnsetValue in the first case and the binding expression in the second, so neither passes the type test and both still go through SetValue. Only a plain local value that is equal gets skipped.

The arrow needs two independent checks. Its comment says the shape follows the stored value only when the value comes through this setter, so a direct SetValue can leave the store at Up while blockArrow still points Left. Setting Up through the property must then still move the shape, which it does because the second check looks at blockArrow's own local Orientation. For rotation, setting 45 twice today boxes and stores twice; with the check, the second call reads 45, finds it equal and stops. NaN never compares equal, so it is simply stored again, and negative zero after zero keeps the zero.

A test should pin that a missing key leaves Display_Box's style alone without a first-chance exception, and that a valid key set afterwards still applies. It should set the arrow store directly and then set the same value through the property, expecting the shape to follow. It should also check that an explicit set equal to the default shows up in ReadLocalValue, and that setting a value equal to the one a one-way binding supplies still replaces that binding.

@@ -39,8 +39,8 @@
         /// </summary>
         public static readonly DependencyProperty Style_Property = DependencyProperty.Register("Style_Value", typeof(string), typeof(CustomDisplayBoxControl));
         /// <summary>
-        /// Holds the result of the last lookup, or null when the key named a resource that is not a
-        /// Style.
+        /// Holds the result of the last lookup, or null when the key was not found or named a
+        /// resource that is not a Style.
         /// </summary>
         private Style newStyle;
 
@@ -53,12 +53,13 @@
                 
                 try
                 {
-                    // FindResource searches up the element tree and then the application
-                    // resources. A key that is not found throws and lands in the catch, as does a
-                    // null key. A resource found under the key that is not a Style gives null and
-                    // leads to the "Cant find" branch, leaving Display_Box's current style in
-                    // place.
-                    this.newStyle = this.FindResource(value) as Style;
+                    // TryFindResource searches up the element tree and then the application
+                    // resources, and returns null for a key that is not found, so a miss does not
+                    // pay for an exception. A missing key and a resource that is not a Style both
+                    // give null here and lead to the "Cant find" branch, leaving Display_Box's
+                    // current style in place. Only a null key still throws and lands in the
+                    // catch.
+                    this.newStyle = this.TryFindResource(value) as Style;
                     if(this.newStyle != null)
                         this.Display_Box.Style = newStyle;
                     else
@@ -86,10 +87,22 @@
 
             set
             {
-                this.SetValue(Arrow_Dir_Property, value);
+                // Setting the same value again would only box and store it once more. The local
+                // value is compared, so a default or a binding is still replaced.
+                object stored = this.ReadLocalValue(Arrow_Dir_Property);
+                if (!(stored is ArrowOrientation) || (ArrowOrientation)stored != value)
+                {
+                    this.SetValue(Arrow_Dir_Property, value);
+                }
+
                 // Keeps the arrow shape in step with the stored value, but only when the value
-                // comes through this setter.
-                this.blockArrow.Orientation = value;
+                // comes through this setter. Checked on its own, because the store can change
+                // without the shape following.
+                object shown = this.blockArrow.ReadLocalValue(BlockArrow.OrientationProperty);
+                if (!(shown is ArrowOrientation) || (ArrowOrientation)shown != value)
+                {
+                    this.blockArrow.Orientation = value;
+                }
             }
         }
 
@@ -102,7 +115,12 @@
         {
             set
             {
-                SetValue(Rotate_Property, value);
+                // Same check as for the arrow: an equal local value is not boxed and stored again.
+                object stored = ReadLocalValue(Rotate_Property);
+                if (!(stored is float) || (float)stored != value)
+                {
+                    SetValue(Rotate_Property, value);
+                }
             }
  
             get
